TransitionView loses or repeats completion callbacks when calls overlap. A second TransitionOut during the slide reports at once, reports again when the slide ends, and the first caller never hears back. A move started from a completion callback either jumps or stops being tracked.

Each callback should run once, when its own move ends or is cut short. A repeated TransitionOut should wait for the running slide and return the time left. Moves started from a callback should animate and stay tracked, though an interrupting call may still cut them off unreported. Interrupting a move should still jump.

I start from what the component promises: it moves an object and reports the end of each move through a callback. There is one stored callback per direction, OnTransitionInComplete and OnTransitionOutComplete, and one list, currentAnimations, whose being non-empty means a move is in progress. Both are shared by every call, and the present code overwrites or empties them at moments when an earlier move still needs them.

The clearest case is two TransitionOut calls in a row. Take outDelay 0.1 and animationDuration 0.4, with callback A on the first call and B on a second call 0.2 seconds later. The first call marks the object out and starts a translation whose OnComplete calls TransitionOutComplete. The second call begins by assigning B over A, finds isInOutPosition true, calls TransitionOutComplete and returns 0. B runs while the object is still sliding, and the list is emptied under the running animation. When the slide ends, OnComplete calls TransitionOutComplete again, the stored callback is still B, and B runs a second time. A never runs.

That emptied list does further harm. For the remaining 0.3 seconds IsTransitionInProgress says false although the object is moving, so a TransitionIn arriving then would start a second translation alongside the first instead of interrupting it. HighRollerSpotlight reads that property to decide when to act, so a wrong answer does reach other code.

The second weakness is the order inside the two completion methods: callback first, Clear afterwards. When a move ends naturally, the list is still full during the callback, so a move requested there is treated as an interruption and jumps. When the move was immediate, the list is already empty, so the callback's move does animate and is added to the list, and then the Clear that follows throws it out of tracking. Neither is what someone chaining an in and an out wants.

The third is a TransitionIn during a running TransitionIn. The new callback replaces the old one at the top, and the immediate branch then skips the pending animations. SkipAnimation probably raises the animation's completion, which would run the new callback from inside the loop, before the branch reports its own completion. I cannot be certain of that from here, so the solution should give one report whether or not skipping raises completion.

For that I want each animated move to carry a number. The completion handed to the translation captures it, and CompleteMove ignores any number that is not the current one. Skipping a move raises the number first, so whatever SkipAnimation triggers is stale by the time it arrives. Setting the translation's OnComplete to null before skipping would be another way, but it relies on how the animation library treats a replaced callback, while the number relies only on this class.

The completion methods themselves become: empty the list, take the stored callback, set the field to null, run it. Taking it before running means the callback may store a new one by starting another move without that being wiped, and a stray second completion finds nothing to run. Both methods stay public and virtual, because LikeTransitionView overrides the in one and PreventSendGiftsOverlay the out one. The new code reaches them by the same names, so an override still sees the end of a move, and no longer sees an extra end from a repeated TransitionOut in mid-slide.

Overlap then splits by direction. If the running move goes the other way, InterruptOppositeMove skips it and reports its completion before the new call stores anything or touches isInOutPosition, so the old callback sees the state its own move left behind. If the running move goes the same way, both callers want the same arrival, so the new callback is combined with the old one by +=. Adding a null callback that way is harmless, which matters because onComplete defaults to null. I considered a queue of callbacks, but delegate combination already keeps them in order and needs no extra structure.

A repeated TransitionOut could also have been settled by jumping to the out pose, as a repeated TransitionIn does. That would cut short a slide which today plays to its end, a visible change nobody needs, so the second call joins instead. In the example above it now returns about 0.3 rather than 0, A and B each run once, in that order, when the slide ends, and IsTransitionInProgress stays true until then. I compute the remainder from Time.time, clamped at zero. If the animation library runs on unscaled time, the value would drift under a changed time scale, and that still has to be checked; the callback itself does not depend on it.

Interruption must keep jumping. Since the opposite move is skipped and the list emptied before the branch is chosen, testing IsTransitionInProgress at that point would wrongly choose the animated path. So InterruptOppositeMove returns whether anything was running on entry, and both branches test that result.

Reentrancy is where this could go wrong. Say TransitionIn interrupts an out move, and the out callback itself calls TransitionIn. That nested call now starts an animated in move, and the outer call, finding one in progress, adds its callback to it, skips the animation and reports both together. The mirrored case, a TransitionOut nested inside an interrupting TransitionOut, ends in the joining path. What remains is a callback that starts a move against the interrupting call. That move is skipped without a report, because looping until nothing runs could hang on callbacks that restart each other.

Destruction needs the same care. OnDestroy skips what is tracked, which probably runs the pending callback, and with the list now emptied first a callback could start an animated move on an object that is going away. I compare the move number before and after the loop, and if it has changed I skip whatever is tracked by then, silently. If skipping does not raise completion at once, the number is unchanged and nothing further happens.

Two smaller points. The color change still has no completion of its own, so at a natural end it leaves the list with the translation. Should it finish a moment later, it does so inside the delay of a chained move, provided that delay is not zero. And a chained move is now regularly added from within an animation's completion, so it is worth confirming that AddAnimation tolerates that; it probably does, since callbacks are the natural place to start the next animation.

Tests should pin the counts and their timing. Two overlapping TransitionOut calls give one run each of A and B, none before arrival, and a second return value between 0 and the full 0.5. Two overlapping TransitionIn calls jump and run both callbacks once. TransitionIn during an out move runs the out callback once, then the in callback once. A TransitionOut started from the callback of TransitionIn(false) leaves IsTransitionInProgress true until it arrives, and one started from an animated TransitionIn's callback returns outDelay plus animationDuration instead of 0.

@@ -4,8 +4,9 @@
  * records the current position and rotation as the in pose. When initializeInOutPosition is set,
  * it also places the object at outTransform and marks it as out. TransitionIn and TransitionOut
  * start a translation, plus a color change when fading, and track them in currentAnimations; while
- * that list is non-empty a transition counts as in progress. The completion methods run the stored
- * callback and then empty the list.
+ * that list is non-empty a transition counts as in progress. The completion methods empty the list
+ * and then run the stored callback, once. A call that arrives during a move doesn't displace the
+ * callback of that move.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
     private Color inColor;
     private Image transitionImage;
     private List<VelrilixAnimBase> currentAnimations = new List<VelrilixAnimBase>();
+    // Direction of the move tracked in currentAnimations.
     private bool lastTransitionIn;
+    // Number of the current move; a completion that carries an older number is ignored.
+    private int currentMove;
+    // Value of Time.time at which the running TransitionOut arrives.
+    private float outArrivalTime;
     
     private Action OnTransitionInComplete;
     private Action OnTransitionOutComplete;
@@ -48,11 +54,62 @@
 
     protected virtual void OnDestroy()
     {
+        int move = currentMove;
         // Skips each animation still tracked when this object is destroyed.
         for (int x = currentAnimations.Count - 1; x >= 0; x--)
         {
             currentAnimations[x].SkipAnimation();
         }
+        // The number changes only if the move completed above. Its callback may have started
+        // another move, which is skipped without a report because the object is going away.
+        if (currentMove != move)
+            SkipCurrentMove();
+    }
+
+    // Runs when the translation of an animated move ends. Completions of moves that were skipped
+    // or already reported carry an old number and do nothing.
+    private void CompleteMove(int move)
+    {
+        if (move != currentMove)
+            return;
+
+        currentMove++;
+        if (lastTransitionIn)
+            TransitionInComplete();
+        else
+            TransitionOutComplete();
+    }
+
+    // Skips the tracked animations without reporting a completion; that is left to the caller.
+    private void SkipCurrentMove()
+    {
+        // The number is raised first, so a completion raised by SkipAnimation is ignored.
+        currentMove++;
+        var pending = currentAnimations.ToArray();
+        currentAnimations.Clear();
+        for (int x = 0; x < pending.Length; x++)
+        {
+            if (!pending[x].IsComplete())
+                pending[x].SkipAnimation();
+        }
+    }
+
+    // Cuts short a running move that goes the other way and reports its completion. Returns
+    // whether any move, in either direction, was running when this was called.
+    private bool InterruptOppositeMove(bool startingIn)
+    {
+        if (!IsTransitionInProgress)
+            return false;
+
+        if (lastTransitionIn != startingIn)
+        {
+            SkipCurrentMove();
+            if (lastTransitionIn)
+                TransitionInComplete();
+            else
+                TransitionOutComplete();
+        }
+        return true;
     }
 
     private void SetupColor()
@@ -115,10 +172,16 @@
     
     public virtual float TransitionIn(bool animated = true, Action onComplete = null)
     {
+        Initialize();
+        // A running TransitionOut is reported first, while the object still counts as out.
+        bool interrupted = InterruptOppositeMove(true);
         // The callback is stored before the branches below, so both the animated path and the
-        // immediate path report through it.
-        OnTransitionInComplete = onComplete;
-        Initialize();
+        // immediate path report through it. If a TransitionIn is still running, its callback is
+        // kept and runs before the new one.
+        if (IsTransitionInProgress)
+            OnTransitionInComplete += onComplete;
+        else
+            OnTransitionInComplete = onComplete;
         isInOutPosition = false;
         if (this.GetRectTransform() == null)
         {
@@ -132,10 +195,12 @@
 
         // A transition already running, or animated set to false, takes the immediate path
         // instead: pending animations are skipped and the object jumps to the in pose.
-        if (!IsTransitionInProgress && animated)
-        {
+        if (!interrupted && animated)
+        {
+            lastTransitionIn = true;
+            int move = ++currentMove;
             VelrilixAnimTransform translation = VelrilixAnim.Get()
-                .GenerateAnchoredTranslate(gameObject, inPosition, animationDuration, TransitionInComplete, inDelay, VelrilixAnimEaseType.Linear);
+                .GenerateAnchoredTranslate(gameObject, inPosition, animationDuration, () => CompleteMove(move), inDelay, VelrilixAnimEaseType.Linear);
             // Only the translation carries the completion callback; the color change finishes on
             // its own.
             currentAnimations.Add(translation);
@@ -153,12 +218,7 @@
         }
         else
         {
-            for (int x = 0; x < currentAnimations.Count; x++)
-            {
-                if (!currentAnimations[x].IsComplete())
-                    currentAnimations[x].SkipAnimation();
-            }
-            currentAnimations.Clear();
+            SkipCurrentMove();
             this.GetRectTransform().anchoredPosition = inPosition;
             this.GetRectTransform().rotation = inRotation;
             if(fadeImageComponent && transitionImage != null)
@@ -198,15 +258,24 @@
 
     public float TransitionOut(Vector3 outPosition, Quaternion outRotation, Action onComplete = null)
     {
+        Initialize();
+        // A running TransitionIn is reported first, while the object still counts as in.
+        bool interrupted = InterruptOppositeMove(false);
+        if (isInOutPosition)
+        {
+            // The object is still sliding out, so this call joins that move: its callback runs
+            // after the earlier one on arrival, and the time left is returned.
+            if (IsTransitionInProgress)
+            {
+                OnTransitionOutComplete += onComplete;
+                return Mathf.Max(0f, outArrivalTime - Time.time);
+            }
+            // When the object has already arrived, completion fires at once and nothing moves.
+            OnTransitionOutComplete = onComplete;
+            TransitionOutComplete();
+            return 0;
+        }
         OnTransitionOutComplete = onComplete;
-        Initialize();
-        // When the object is already out, completion fires at once and nothing moves, so a second
-        // call doesn't animate again.
-        if (isInOutPosition)
-        {
-            TransitionOutComplete();
-            return 0;
-        }
         // The object is marked out before it animates, so a call made during the slide takes the
         // early return above.
         isInOutPosition = true;
@@ -218,7 +287,7 @@
             return 0;
         }
 
-        if (!IsTransitionInProgress)
+        if (!interrupted)
         {
             VelrilixAnimTransform translation = VelrilixAnim.Get()
                 .GenerateAnchoredTranslate(gameObject, outPosition, animationDuration, null, outDelay, VelrilixAnimEaseType.EaseOutQuad);
@@ -233,21 +302,17 @@
                 VelrilixAnim.Get().AddAnimation(colorChange);
             }
 
-            translation.OnComplete = () => { 
-                TransitionOutComplete(); 
-            };
+            lastTransitionIn = false;
+            int move = ++currentMove;
+            outArrivalTime = Time.time + outDelay + animationDuration;
+            translation.OnComplete = () => CompleteMove(move);
             return outDelay + animationDuration;
         }
         else
         {
             // This is the same immediate path as in TransitionIn: pending animations are skipped
             // and the object jumps to the out pose and color.
-            for (int x = 0; x < currentAnimations.Count; x++)
-            {
-                if (!currentAnimations[x].IsComplete())
-                    currentAnimations[x].SkipAnimation();
-            }
-            currentAnimations.Clear();
+            SkipCurrentMove();
             this.GetRectTransform().anchoredPosition = outPosition;
             this.GetRectTransform().rotation = outRotation;
             if(fadeImageComponent && transitionImage != null)
@@ -259,19 +324,25 @@
 
     public virtual void TransitionInComplete()
     {
-        // The callback runs before the list is cleared, so IsTransitionInProgress is still true
-        // inside it, and a transition started from the callback takes the immediate path.
-        if (OnTransitionInComplete != null)
-            OnTransitionInComplete();
+        // The list is cleared before the callback runs, so a transition started from the callback
+        // animates as usual and stays tracked.
         currentAnimations.Clear();
+        // The callback is taken out of its field first, so it runs once and the field is free for
+        // a transition that the callback starts.
+        var callback = OnTransitionInComplete;
+        OnTransitionInComplete = null;
+        if (callback != null)
+            callback();
     }
     
     public virtual void TransitionOutComplete()
     {
-        // As in TransitionInComplete, the list is still filled during the callback, and the stored
-        // callback is kept until the next TransitionOut replaces it.
-        if (OnTransitionOutComplete != null)
-            OnTransitionOutComplete();
+        // As in TransitionInComplete, the list and the stored callback are cleared before the
+        // callback runs.
         currentAnimations.Clear();
+        var callback = OnTransitionOutComplete;
+        OnTransitionOutComplete = null;
+        if (callback != null)
+            callback();
     }
 }
